Scripts driving the host can only wait a fixed number of seconds. When a screen depends on the game server, which answers in real time, a script has to guess a delay. Too short and the next command fails with "no active object named ...". Too long and every run is slow.

I want a way to wait until a named object (the same NAME or NAME#N form the other commands take) becomes active, with an optional limit in seconds and a sensible default. It should fail clearly if the object never shows up. Plain "wait SECONDS" must keep working exactly as it does now.

Today the "wait" case parses words[1] as a float with the invariant culture and hands it to Player.Run. In real time it also passes an action that sleeps Player.FrameTime per frame. That is the only way a script can let time pass, apart from "key", which runs exactly one frame. A script that sends a login and then clicks a button on the next screen has to pick a number of seconds up front. The Shell's own comment says the server answers in real time, so that number is a guess. A miss surfaces later, as the ArgumentException from Find on the following command, and not at the point where the script was actually waiting.

The extension I want is "wait for NAME [SECONDS]". Execute already splits into at most four words, so "wait for Btn#2 5" gives words[1] = "for", words[2] = "Btn#2" and words[3] = "5". I branch on words.Length > 2 && words[1] == "for" before the float parse. Today "for" can never be a valid seconds value: float.Parse("for") throws a FormatException. So no script that works now changes meaning. A bare "wait for" has only two words, falls through to the old path and throws the same FormatException it throws today. When SECONDS is missing I use a class constant of 10 seconds, which is long enough for a server reply but still ends a stuck script.

For the lookup I need Find's matching without its exception. I split Find into TryFind, which does the NAME#N parsing and returns the active match or null, and Find, which calls TryFind and throws the same "no active object named " + name message as before. So send, type and show behave exactly as they do now. The out-of-range case, including "#0" giving index -1, still ends in ElementAtOrDefault returning null, and Find still turns that into the exception. I update the comment so that it says TryFind finds null and Find throws.

The waiting itself lives in a new instance method, WaitFor. It has to be an instance method because it needs realTime. It checks TryFind first. If the object is already active it returns without running any frame, so "wait for X" after X is already on screen costs nothing. Otherwise it loops. It throws if the elapsed game time has reached the limit, else it calls Player.Frame(), sleeps FrameTime in real time just as the plain wait's action does, and adds FrameTime to the elapsed time.

I could have called Player.Run(Player.FrameTime, ...) once per step to reuse the existing path. Player.Frame() is the call this class already relies on for exactly one frame, though. How Run rounds a single frame's worth of seconds is probably an internal detail I would rather not depend on.

On failure I throw an ArgumentException, like Find and Track do. Program probably prints it the same way it prints theirs. The message names the object and the limit, for example "no active object named Btn after 5 seconds", so the failing line is the wait itself. A limit of 0 is a useful edge case: it checks once and throws at once if the object is absent, which turns "wait for X 0" into an assertion. The limit counts game time, not wall-clock time, so tests that run frames back to back get the same result as the real-time host. The only difference is that they finish sooner.

Two examples. "wait 1.5" parses 1.5 and runs Player.Run as before, both now and after the change. "wait for Ok" currently throws a FormatException from parsing "for". With the change it returns "" as soon as an active object named Ok exists. If none appears within 10 seconds of frames, it throws "no active object named Ok after 10 seconds". "wait for Ok 2x" still fails in float.Parse, because words[3] is the whole rest of the line.

Tests should pin four things. A scene object that is already active returns without advancing frames. An object that appears after a few frames is found. A missing object throws the ArgumentException with the limit in its message. A limit of 0 checks exactly once. Plain "wait N" and Find's existing error text need no new expectations, but the current tests in TestGame and MainMenuTests should keep passing unchanged.

@@ -30,6 +30,9 @@
         /// <summary>Whether wait runs frames in real time (the start: the game server answers in real time).</summary>
         readonly bool realTime;
 
+        /// <summary>How long "wait for NAME" runs frames when no limit is given, in seconds.</summary>
+        const float WaitForLimit = 10f;
+
         /// <summary>The native side of the purchase binding, [DllImport("__Internal")], is the App
         /// Store stand-in built beside the host; its run loop turns each frame.</summary>
         static Shell()
@@ -71,6 +74,13 @@
             switch (words[0])
             {
                 case "wait":
+                    // "wait for NAME [SECONDS]" runs frames until the object is active, for at
+                    // most SECONDS (WaitForLimit when not given).
+                    if (words.Length > 2 && words[1] == "for")
+                    {
+                        WaitFor(words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : WaitForLimit);
+                        return string.Empty;
+                    }
                     // The number of seconds is parsed with the invariant culture. In real time
                     // each frame sleeps FrameTime; otherwise the frames run back to back.
                     Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture),
@@ -106,6 +116,22 @@
                     return string.Empty;
                 default:
                     return "unknown command: " + words[0];
+            }
+        }
+
+        /// <summary>Runs frames until the named object is active, for at most seconds of game time.</summary>
+        void WaitFor(string name, float seconds)
+        {
+            // An object that is already active returns at once, without a frame. Each frame counts
+            // FrameTime, and in real time it also sleeps that long, as wait does.
+            double elapsed = 0;
+            while (TryFind(name) == null)
+            {
+                if (elapsed >= seconds)
+                    throw new ArgumentException("no active object named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                Player.Frame();
+                if (realTime) Thread.Sleep(TimeSpan.FromSeconds(Player.FrameTime));
+                elapsed += Player.FrameTime;
             }
         }
 
@@ -140,13 +166,19 @@
         /// <summary>The active object of that name (NAME#N: the Nth, from 1).</summary>
         static GameObject Find(string name)
         {
-            string[] parts = name.Split('#');
-            // "Btn#2" gives index 1. An index out of range, including "#0", finds null and throws
-            // an ArgumentException.
-            int index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
-            GameObject found = Player.SceneObjects().Where(g => g.activeInHierarchy && g.name == parts[0]).ElementAtOrDefault(index);
+            GameObject found = TryFind(name);
             if (found == null) throw new ArgumentException("no active object named " + name);
             return found;
+        }
+
+        /// <summary>The active object of that name (NAME#N: the Nth, from 1), or null.</summary>
+        static GameObject TryFind(string name)
+        {
+            string[] parts = name.Split('#');
+            // "Btn#2" gives index 1. An index out of range, including "#0", finds null, which
+            // Find turns into an ArgumentException.
+            int index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
+            return Player.SceneObjects().Where(g => g.activeInHierarchy && g.name == parts[0]).ElementAtOrDefault(index);
         }
 
         /// <summary>The scene's active objects, indented by depth, with their labels, sprites,
